In the general properties window, the lists behind the page shift and customer shift selections are filled once, when the view model is assigned. A shift model added in the same window is therefore not offered for selection until the view model is assigned again, and a deleted or renamed one is still offered under its old id. Please have both selections offer the shift models as they are when the user goes to choose one. Bringing a list up to date must never change the current selection by itself. This lets users create a shift model and select it in one visit.

The two selection combos are each backed by a ComboViewModel with two parts: SelectedItem, which is the model's own selected-key property, and Items, which is a plain List of string. The setter fills Items with one ForEach over the model's shift models, and the comment there admits the consequence: ids added later appear only after the view model is assigned again. The selection is live and the choices are a snapshot.

That matters because the setter works with the same collections that the user maintains. Someone who adds a page shift model probably wants to select it straight away, and the combo does not know it exists. The reverse is worse in a quiet way: the combo keeps offering an id whose shift model is gone, and picking it puts a key into the model that matches nothing.

There are two causes, and both need attention. Nothing reads the model again after assignment, and even if something did, a List raises no change notifications, so a bound combo would not redraw its choices. I therefore need a collection that notifies, which is ObservableCollection from the standard library, and a moment at which to read the model again.

For the moment, the ideal would be a signal from the model that a shift list has changed. I see no such signal in the code I am working on, and I do not want to assume that PropertyModel or the shift lists raise one. The window itself offers a dependable moment instead: the user has to move keyboard focus to the combo before choosing from it. Hooking GotKeyboardFocus covers both mouse and keyboard, including someone who tabs in and uses the arrow keys without ever opening the drop-down, which a hook on opening the list would miss. The event also bubbles up from elements inside the combo, so it can fire more often than strictly needed, but a repeat with an unchanged model finds every position already matching and does nothing.

The tempting way to reread is to clear Items and fill it again. I rule that out, because clearing the items of a bound combo drops its selection, and since SelectedItem stands for the model's own property, a two-way binding would probably write that empty selection into the model. Merely focusing a control must not do that. So Refresh brings the existing collection into line position by position: a matching entry stays, an entry found further along is moved forward, a missing one is inserted, and whatever is left past the end is taken off.

A related trap is a selected shift model that has been deleted or renamed. If its id simply vanished from Items, the combo would again lose its selection. Refresh therefore takes the currently selected id and, when the model no longer has it, keeps it as the last choice. The user sees what is selected and can choose something else; once another id is selected, the next refresh lets the old one go. Whether deleting a shift model should also reset the selected key is a separate decision about the model, and I leave it alone.

Take a model with page shift models Early and Late, where Early is selected, and suppose the user adds Night. Under the present lines Items is still Early, Late after the addition. Under the new lines, when the combo gets focus, the first two positions match and Night is inserted third, giving Early, Late, Night. If Late is then deleted, the next focus moves Night up to second place and takes Late off the end, leaving Early, Night, with Early untouched throughout.

For the rename case, start again from Early and Late with Early selected, and rename Early to Morning. Today the combo goes on offering Early, Late and never mentions Morning. With the new behaviour the ids to match are Morning, Late, Early: Morning is inserted at the front, Late is moved ahead of Early, and Early stays in the list as the selected entry. The combo still shows Early, and Morning is there to be picked.

Each ComboViewModel needs its own way to reach its shift models, because page and customer shift models are different types. I give it a delegate that adds the ids to a list it is handed, which lets me keep the same ForEach over Value that the setter already uses and saves a generic parameter on the class. The delegate goes through the model each time it runs, so it also copes with Value returning a different list later. The setter calls Refresh with no selected id for the first fill, and on an empty collection that inserts the ids in model order, duplicates included, so the initial contents are what they are today.

The event handlers belong in the constructor, right after InitializeComponent, and not in the setter. The view model property is public and can be assigned again, and hooking there would add another handler on every assignment. The handler looks up the ComboViewModel through the combo's DataContext when it fires, so after a reassignment it works with the new one. It relies on both named elements being ComboBox controls, which the naming strongly suggests but which is worth confirming in the markup.

Callers are unaffected. The command that opens the window passes a title and a view model to the constructor, and that signature stays as it is. ComboViewModel is private, so the changed type of Items can only reach the bindings, and those accept an ObservableCollection as readily as a List.

A test should pin down, on an STA thread with a small model, that focusing the combo after an addition offers the new id in model order, that an unselected deleted id disappears, and that a selected deleted id survives with the model's selected key unchanged. It should do this for both the page and customer combos, and check that after a second assignment of the view model the ids come from the new model.

@@ -2,12 +2,16 @@
  * Shows a model's general properties in a tabbed window. Assigning GeneralPropertiesViewModel
  * wires the page shift and customer shift grids, their selection combos and the transportation
  * systems to the VascoModel behind the view model. The constructor then sets more tab contexts
- * from that same model.
+ * from that same model. The shift selection combos read their ids from the model again each
+ * time they get the keyboard focus.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VASCO.Models;
 using WelviDor.Controls;
 using WelnoVex.Models;
@@ -21,12 +25,56 @@
     {
         /// <summary>
         /// Backs a selection combo. SelectedItem is the model's own selected-key property, and
-        /// Items is a list of ids copied once when the view model is set.
+        /// Items is a list of ids that Refresh brings in line with the model.
         /// </summary>
         private class ComboViewModel
         {
             public PropertyModel<string> SelectedItem { get; set; }
-            public List<string> Items { get; set; } = new List<string>();
+            public ObservableCollection<string> Items { get; set; } = new ObservableCollection<string>();
+
+            /// <summary>
+            /// Adds the ids that the model has at the time of the call to the given list.
+            /// </summary>
+            public Action<List<string>> CollectIds { get; set; }
+
+            /// <summary>
+            /// Updates Items in place. Clearing and refilling it would make the combo drop its
+            /// selection, so selectedId also stays in Items when the model no longer has it.
+            /// </summary>
+            public void Refresh(string selectedId)
+            {
+                var ids = new List<string>();
+                CollectIds(ids);
+
+                if (selectedId != null && !ids.Contains(selectedId))
+                {
+                    ids.Add(selectedId);
+                }
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i < Items.Count && Items[i] == ids[i])
+                    {
+                        continue;
+                    }
+
+                    int position = Items.IndexOf(ids[i]);
+                    if (position > i)
+                    {
+                        Items.Move(position, i);
+                    }
+                    else
+                    {
+                        Items.Insert(i, ids[i]);
+                    }
+                }
+
+                // Everything past the collected ids is gone from the model.
+                while (Items.Count > ids.Count)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+            }
         }
 
         public GeneralPropertiesViewModel GeneralPropertiesViewModel
@@ -49,9 +97,10 @@
 
                 var vm = new ComboViewModel();
                 vm.SelectedItem = model.SelectedPageShiftModelKey;
-                // Items is filled only here, so ids of shift models added later appear only after
-                // the view model is assigned again.
-                model.PageShiftModels.Value.ForEach(p => vm.Items.Add(p.Id));
+                // This is the first fill. Later changes to the shift models are picked up when the
+                // combo gets the keyboard focus.
+                vm.CollectIds = ids => model.PageShiftModels.Value.ForEach(p => ids.Add(p.Id));
+                vm.Refresh(null);
                 SelectedShiftModel.DataContext = vm;
 
                 CustomerShiftModelGrid.InitViewModel(
@@ -63,7 +112,8 @@
 
                 var cvm = new ComboViewModel();
                 cvm.SelectedItem = model.SelectedCustomerShiftModelKey;
-                model.CustomerShiftModels.Value.ForEach(p => cvm.Items.Add(p.Id));
+                cvm.CollectIds = ids => model.CustomerShiftModels.Value.ForEach(p => ids.Add(p.Id));
+                cvm.Refresh(null);
                 SelectedCustomerShiftModel.DataContext = cvm;
 
                 // init the transportationsystems
@@ -83,6 +133,11 @@
         public GeneralPropertiesForm(string windowTitle, GeneralPropertiesViewModel viewModel)
         {
             InitializeComponent();
+
+            // Attached here and not in the property setter, so that assigning another view model
+            // does not attach the handlers twice.
+            SelectedShiftModel.GotKeyboardFocus += SelectionCombo_GotKeyboardFocus;
+            SelectedCustomerShiftModel.GotKeyboardFocus += SelectionCombo_GotKeyboardFocus;
 
             // This must come before the lines below because they read the model through this
             // property.
@@ -105,6 +160,16 @@
 
         private Dictionary<string, string> DisplayName2PropertyName = new Dictionary<string, string>();
 
+        private void SelectionCombo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var combo = sender as ComboBox;
+            var comboViewModel = combo?.DataContext as ComboViewModel;
+            if (comboViewModel != null)
+            {
+                comboViewModel.Refresh(combo.SelectedItem as string);
+            }
+        }
+
         private void Button_Click_Close(object sender, RoutedEventArgs e)
         {
             Close();
